The contour overlay's handling of frame rotation is hard to follow. SetContour decides from the rotation how large the rotated frame is, while RotatePoint decides separately, from the same rotation, where each point lands. The two must agree or the outline is drawn at the wrong scale, yet nothing ties them together. The contour alpha and the teardown of the current contour are also spelled out in several places. Please simplify this so each rule is stated once and SetContour reads as a short sequence. Drawing, fading and disposal must behave exactly as today, including for unusual rotation values.

SetContour does several jobs in one body. For a non-null list it cancels any running fade, drops the old shape, works out the size of the rotated frame, walks the points to build a path, wraps the path in a PathShape and puts the paint's alpha back. The null branch, which only decides whether to start a fade, sits at the far end of all that. The method is correct, but its outline is buried under its details.

The awkward part is the rotation. SetContour has an if that keeps width and height for 0 and 180 and swaps them for everything else. RotatePoint has a switch over the same number that maps a point for 90, 180 and 270 and leaves it alone otherwise. These are two halves of one rule: the mapped points only make sense relative to the size they are mapped into, and that size becomes the reference size of the PathShape.

Take a 640 by 480 frame, rotation 90 and the point (100, 50). Today the if yields width 480 and height 640, and RotatePoint yields (480 - 50, 100), which is (430, 100). That lies inside 480 by 640, so the outline is right. It is right only because two separate conditionals happen to agree; the comment above the if has to refer to RotatePoint by name to explain itself, which is a good sign that the decision belongs in one place.

So I want a single switch over the rotation in which each case names both the reference size and the point mapping. CreateContourShape does that, and BuildContourShape does the part that does not depend on rotation: start the path, add edges, close it, wrap it. For the same example the 90 case passes 480 and 640 together with a mapping that gives (430, 100), so the resulting shape is identical.

For rotation 180 the same point becomes (640 - 100, 480 - 50), which is (540, 430), with a reference size of 640 by 480. The present lines compute the same numbers, half in the if and half in the switch. With the new arrangement I can read the whole answer for 180 from one case.

The case that needs care is a rotation outside the four usual ones. Today a value such as 45 or 360 falls into the else branch, so the sides are swapped, while RotatePoint takes its default and leaves the point unchanged. For (100, 50) in the 640 by 480 frame that means a point at (100, 50) with a reference size of 480 by 640. It looks odd, and I doubt anyone relies on it, but this is a simplification and not a change of behaviour. That is why 0 gets a case of its own and the default keeps the swap, with a comment that says so. Folding 0 into the default would be tidier and would quietly break either 0 or the odd values.

I considered building the path in frame coordinates and applying an Android Matrix to it. That would also put the rule in one place, but it replaces plain integer arithmetic with floating-point rotation plus a translation, and I would then have to argue that the results are exactly equal. Passing the mapping as a Func keeps the very same expressions, so the equality is evident from reading them.

Another option is to keep RotatePoint and add a sibling that rotates the size. That shortens SetContour but leaves two conditionals on the same number, which is the problem I am trying to remove. The price of the Func is a small delegate and closure for each contour. Next to the Path and PathShape that every non-null call already creates, I consider that acceptable.

Teardown is the second repetition. SetContour and Dispose both call CancelContourFadeOut and then DisposeContour, in that order. I fold the pair into ClearContour, which cancels the fade first and then disposes the shape and nulls the field. The null checks become null-conditional calls, and I write the paint's disposal in Dispose the same way. Setting a field to null when it is already null does nothing, so a second Dispose call still finds nothing left to release in that block.

The third is the alpha. Initialize, SetContourColor and SetContour each assign CONTOUR_ALPHA to the paint themselves. RestoreContourAlpha is a very thin method, and I would not add it for brevity alone. Its value is that the resting opacity of the contour is then applied in one spot, and the comment on cancelling a fade can point at it by name.

Moving the alpha out of the object initializer in Initialize means it is set after the flags and the style instead of between the stroke width and the flags. Neither of those touches the alpha, so the paint ends up the same. In SetContourColor the order does matter: assigning Color brings the color's own alpha with it, so the restore has to stay after that assignment, and it does.

I also thought about restoring the alpha inside CancelContourFadeOut, which would make the call in SetContour unnecessary. I decided against it, because the old shape would briefly exist at its resting opacity before being disposed, and Dispose would adjust a paint it is about to release. Keeping the sequence as clear, create, restore preserves the present order of effects.

For callers nothing moves. The camera preview view constructs the overlay, sets its color, passes contour points with a preview size and rotation, and disposes it; those public members keep their signatures and results. RotatePoint and DisposeContour are private, so replacing them is an internal matter.

A test should pin the rotation table: for a 640 by 480 frame and the point (100, 50), the expected point and reference size for 0, 90, 180, 270 and one unusual value such as 45. It should also check that an empty array still produces a shape with an empty path, and that a contour arriving mid-fade brings the paint back to CONTOUR_ALPHA. The shape and the paint are private and depend on Android types, so this probably needs a device or emulator and a look at the drawn pixels.

@@ -55,10 +55,10 @@
             _paint = new Paint
             {
                 StrokeWidth = 5,
-                Alpha = CONTOUR_ALPHA,
                 Flags = PaintFlags.AntiAlias
             };
             _paint.SetStyle(Paint.Style.FillAndStroke);
+            RestoreContourAlpha();
         }
 
         public void SetContourColor(Color color)
@@ -67,7 +67,7 @@
             _paint.Color = color;
             // Setting Color also replaces the paint's alpha with the color's own alpha, so the
             // contour alpha is set again afterwards.
-            _paint.Alpha = CONTOUR_ALPHA;
+            RestoreContourAlpha();
             PostInvalidate();
         }
 
@@ -75,45 +75,9 @@
         {
             if (points != null)
             {
-                CancelContourFadeOut();
-                DisposeContour();
-                int width;
-                int height;
-                // Any rotation other than 0 or 180 swaps the sides, matching the sideways frame
-                // that RotatePoint produces for 90 and 270.
-                if (rotation == 0 || rotation == 180)
-                {
-                    width = previewSize.Width;
-                    height = previewSize.Height;
-                }
-                else
-                {
-                    width = previewSize.Height;
-                    height = previewSize.Width;
-                }
-
-                var path = new global::Android.Graphics.Path();
-                foreach (var point in points)
-                {
-                    var rotatedPoint = RotatePoint(point, previewSize, rotation);
-                    // The first point starts the path and each later point adds an edge; Close
-                    // adds the last edge back to the first point. An empty array gives an empty
-                    // path that draws nothing.
-                    if (path.IsEmpty)
-                    {
-                        path.MoveTo(rotatedPoint.X, rotatedPoint.Y);
-                    }
-                    else
-                    {
-                        path.LineTo(rotatedPoint.X, rotatedPoint.Y);
-                    }
-                }
-
-                path.Close();
-                // The frame size becomes the shape's reference size, so OnDraw can scale frame
-                // coordinates to the view.
-                _contour = new PathShape(path, width, height);
-                _paint.Alpha = CONTOUR_ALPHA;
+                ClearContour();
+                _contour = CreateContourShape(points, previewSize, rotation);
+                RestoreContourAlpha();
             }
             else if (_contourAlphaAnimator == null)
             {
@@ -131,14 +95,9 @@
         {
             if (disposing)
             {
-                CancelContourFadeOut();
-                DisposeContour();
-
-                if (_paint != null)
-                {
-                    _paint.Dispose();
-                    _paint = null;
-                }
+                ClearContour();
+                _paint?.Dispose();
+                _paint = null;
             }
 
             base.Dispose(disposing);
@@ -159,30 +118,73 @@
             }
         }
 
-        private void DisposeContour()
-        {
-            if (_contour != null)
-            {
-                _contour.Dispose();
-                _contour = null;
-            }
-        }
-
-        private Point RotatePoint(Point point, Size size, int rotation)
+        /// <summary>
+        /// Stops any fade and drops the current shape. The paint is left as it is.
+        /// </summary>
+        private void ClearContour()
+        {
+            CancelContourFadeOut();
+            _contour?.Dispose();
+            _contour = null;
+        }
+
+        private void RestoreContourAlpha()
+        {
+            _paint.Alpha = CONTOUR_ALPHA;
+        }
+
+        /// <summary>
+        /// Builds the outline in display orientation. Each case gives the size of the rotated frame
+        /// together with the mapping of a frame point into it, so the two cannot drift apart.
+        /// </summary>
+        private static PathShape CreateContourShape(Point[] points, Size frameSize, int rotation)
         {
             switch (rotation)
             {
+                case 0:
+                    return BuildContourShape(points, frameSize.Width, frameSize.Height,
+                        point => point);
                 case 90:
                     // Example for 90 in a 640 by 480 frame: (100, 50) becomes (480 - 50, 100) =
                     // (430, 100), which lies inside the 480 by 640 rotated frame.
-                    return new Point(size.Height - point.Y, point.X);
+                    return BuildContourShape(points, frameSize.Height, frameSize.Width,
+                        point => new Point(frameSize.Height - point.Y, point.X));
                 case 180:
-                    return new Point(size.Width - point.X, size.Height - point.Y);
+                    return BuildContourShape(points, frameSize.Width, frameSize.Height,
+                        point => new Point(frameSize.Width - point.X, frameSize.Height - point.Y));
                 case 270:
-                    return new Point(point.Y, size.Width - point.X);
+                    return BuildContourShape(points, frameSize.Height, frameSize.Width,
+                        point => new Point(point.Y, frameSize.Width - point.X));
                 default:
-                    return new Point(point.X, point.Y);
-            }
+                    // Any other value swaps the sides but leaves the points where they are.
+                    return BuildContourShape(points, frameSize.Height, frameSize.Width,
+                        point => point);
+            }
+        }
+
+        private static PathShape BuildContourShape(Point[] points, int width, int height, Func<Point, Point> rotatePoint)
+        {
+            var path = new global::Android.Graphics.Path();
+            foreach (var point in points)
+            {
+                var rotatedPoint = rotatePoint(point);
+                // The first point starts the path and each later point adds an edge; Close adds
+                // the last edge back to the first point. An empty array gives an empty path that
+                // draws nothing.
+                if (path.IsEmpty)
+                {
+                    path.MoveTo(rotatedPoint.X, rotatedPoint.Y);
+                }
+                else
+                {
+                    path.LineTo(rotatedPoint.X, rotatedPoint.Y);
+                }
+            }
+
+            path.Close();
+            // The rotated frame size becomes the shape's reference size, so OnDraw can scale frame
+            // coordinates to the view.
+            return new PathShape(path, width, height);
         }
 
         private void AnimateContourFadeOut()
@@ -199,7 +201,8 @@
         {
             if (_contourAlphaAnimator != null)
             {
-                // Cancel leaves the alpha wherever it stopped; SetContour restores it afterwards.
+                // Cancel leaves the alpha wherever it stopped; SetContour calls RestoreContourAlpha
+                // afterwards.
                 _contourAlphaAnimator.Cancel();
                 _contourAlphaAnimator.Update -= HandleOnContourFadeOutAnimationUpdated;
                 _contourAlphaAnimator.Dispose();
